When the property grid cannot find the names for native database type codes, it falls back to bare output such as "?(7)" and nothing records why. A missing or empty Connection, one of an unexpected type, a connection that fails or offers no enumeration: all look the same, and the failure is swallowed outright. Codes the enumeration does not define, and typed names it rejects, leave no record either. We want each of these situations explained in diagnostic output that can be turned on when needed and is silent by default. Displayed text, returned values and exceptions must stay as they are.

The weak spot is the lookup in GetFieldDbTypeEnumType. It has several ways to give up, and every one of them is a plain `return null`. The worst is the bare `catch` around `conn.NativeDBTypeEnum`: whatever goes wrong while the connection works out its enumeration is thrown away, and the caller only learns that there is no enumeration. Someone looking at a grid full of question marks has no way to tell a field without a connection from a connection that is broken.

There is a second ambiguity just above that. The value of the Connection property is cast with `as Connection`, so a null property and a property holding some other type end in the same null. The first is probably an ordinary state while a schema is being edited; the second points to a programming mistake. I keep the raw value in a local before casting, so that the two can be told apart and reported at different levels.

Two conversions also deserve a trace. In ConvertTo, a code that the enumeration does not define gets a null name and is displayed with nothing before the parenthesis, which often means the stored code belongs to a different provider. In ConvertFrom, `Enum.Parse` throws when the typed name is unknown, but its exception message does not necessarily say which enumeration was consulted, and that is the first thing I would want to know.

For the mechanism I use a TraceSwitch together with Trace from System.Diagnostics, behind one small private helper that compares levels and formats the message. A message box or a changed display string would alter what the user sees, and letting the swallowed exception escape would break the grid in exactly the situations where the fallback is useful. A TraceSource would work as well, but it needs its own listener configuration, whereas Trace writes to whatever listeners the application already has.

The switch is off unless someone configures it under the converter's own name, so nothing new appears by default. That matters because a property grid tends to ask a converter for the same thing again and again while it repaints, and an always-on message would flood the output. I considered remembering which messages were already written, but that needs shared state and would hide a problem that comes back later. Levels are enough: errors for the swallowed exception, warnings for a wrong type, an undefined code or a rejected name, and information for a missing property, a null connection or a connection without an enumeration.

Take code 7 with an enumeration that does not define it. Under the present lines `Enum.GetName` returns null and the result is "(7)". Under the new lines the result is still "(7)", because concatenating a null string behaves the same when the name sits in a local first; with the switch at Warning there is also a line saying that code 7 is not defined, with the full name of the enumeration. If instead NativeDBTypeEnum throws, the grid shows "?(7)" both before and after, but at Error level the full exception, stack trace included, now reaches the trace listeners.

For the parsing side, suppose the user types Foo and the enumeration has no such member. Today `Enum.Parse` throws an ArgumentException out of ConvertFrom. I catch it only to write the text, the enumeration and the message, then use a bare `throw`, so the same exception object leaves the method. I catch Exception and not just ArgumentException because a number too large for the underlying type raises an OverflowException, and that case is equally worth recording.

In the lookup I keep the `try` narrowed to reading NativeDBTypeEnum, and report a null enumeration after it. If the trace call sat inside the `try`, a failing listener would be mistaken for a failing connection. The read of the property through reflection stays outside the `try`, as it is now, so an exception from the getter itself still propagates unchanged.

The converter is attached by type to native type properties in the schema Field class and in C1ExpressField, so it must still be creatable without arguments, and its public overrides must keep their signatures. Everything I add is private and static, so neither attribute is affected. One thing to check is that the project defines the TRACE symbol, since the Trace.WriteLine call is compiled only when it is present.

A test should attach a listener, set the switch level, and convert through a stub context whose instance has no Connection, a null one, and one of another type, checking both the returned text and the message each time. It should also pin down "(7)" for an undefined code, the unchanged exception type for a rejected name, and complete silence with the switch off.

@@ -16,6 +16,7 @@
 	using System.ComponentModel.Design;
     using System.Data;
     using System.Data.Common;
+	using System.Diagnostics;
 	using System.Drawing.Design;
 	using System.Reflection;
 	using System.Windows.Forms.Design;
@@ -25,6 +26,18 @@
 
 	public class FieldNativeDBTypeConverter : System.ComponentModel.Int32Converter
 	{
+		// Off unless a level is set for this name in the system.diagnostics section of the
+		// application configuration file. The property grid converts the same value many times,
+		// so messages can repeat while the switch is on.
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("FieldNativeDBTypeConverter",
+			"Lookup of native database type names for the property grid");
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level >= level)
+				Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == null)
@@ -41,7 +54,10 @@
 					return "?(" + value.ToString() + ")";
 
 				// A code not defined in the enumeration gives a null name, so 7 is shown as "(7)".
-				return Enum.GetName(enumType, value) + "(" + value.ToString() + ")";
+				string name = Enum.GetName(enumType, value);
+				if (name == null)
+					WriteTrace(TraceLevel.Warning, "Code {0} is not defined in {1}.", value, enumType.FullName);
+				return name + "(" + value.ToString() + ")";
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -64,7 +80,18 @@
 				{
 					Type enumType = GetFieldDbTypeEnumType(context);
 					if (enumType != null)
-						return Enum.Parse(enumType, s);						
+					{
+						try
+						{
+							return Enum.Parse(enumType, s);
+						}
+						catch (Exception ex)
+						{
+							WriteTrace(TraceLevel.Warning, "Text \"{0}\" cannot be read as a value of {1}: {2}",
+								s, enumType.FullName, ex.Message);
+							throw;
+						}
+					}
 				}
 			}
 			return base.ConvertFrom(context, culture, s);
@@ -100,20 +127,36 @@
 			if (connectionPropertyInfo == null)
 				connectionPropertyInfo = c.Instance.GetType().GetProperty("Connection", BindingFlags.NonPublic | BindingFlags.Instance);
 			if (connectionPropertyInfo == null)
+			{
+				WriteTrace(TraceLevel.Info, "{0} has no Connection property.", c.Instance.GetType().FullName);
 				return null;
+			}
 
-			Connection conn = connectionPropertyInfo.GetValue(c.Instance, null) as Connection;
+			object connectionValue = connectionPropertyInfo.GetValue(c.Instance, null);
+			Connection conn = connectionValue as Connection;
 			if (conn == null)
+			{
+				if (connectionValue == null)
+					WriteTrace(TraceLevel.Info, "The Connection property of {0} is null.", c.Instance.GetType().FullName);
+				else
+					WriteTrace(TraceLevel.Warning, "The Connection property of {0} holds {1} instead of {2}.",
+						c.Instance.GetType().FullName, connectionValue.GetType().FullName, typeof(Connection).FullName);
 				return null;
+			}
 
+			Type enumType;
 			try
 			{
-				return conn.NativeDBTypeEnum;
+				enumType = conn.NativeDBTypeEnum;
 			}
-			catch
+			catch (Exception ex)
 			{
+				WriteTrace(TraceLevel.Error, "Reading NativeDBTypeEnum for {0} failed: {1}", c.Instance.GetType().FullName, ex);
 				return null;
 			}
+			if (enumType == null)
+				WriteTrace(TraceLevel.Info, "The connection of {0} has no native type enumeration.", c.Instance.GetType().FullName);
+			return enumType;
 		}
 	}
 }
